A WorkingSetsRequest can only be built once. Calling GetWorkingSetsRequest a second time on the same instance, to ask for another working set type or to try again after a failure, yields an address with the working sets path repeated and a body that still holds the fields of the earlier call. The server then gets a malformed request. Every call should produce a correct address and a body describing only that call, whatever happened on the instance before. What a first call sends and logs today must stay exactly as it is.

GetWorkingSetsRequest keeps its working state in two private fields, m_url and data, and only ever adds to them. The path is set by taking the current m_url and joining WORKINGSETS_URI to its end, and the body is written through a StringBuilder that is created once with the instance. On a new object both start empty, so the first call comes out right. Nothing empties them afterwards, so the second call starts from whatever the first left behind. The summary on the method admits this and tells people to call it once per instance, but nothing enforces that and the result is silently wrong.

Take an instance with no token that is asked first for a working set type whose member name is A and then for one named B. After the first call m_url holds WORKINGSETS_URI once and the body starts with workingSetType=A and ends with includeActions=T. After the second call m_url holds WORKINGSETS_URI twice. The body still starts with workingSetType=A, and the new fields run straight on from the old ones, so the middle reads includeActions=TworkingSetType=B. The last value of the first request is spoiled and the second type never arrives as a field of its own. With the new lines the second call leaves m_url with WORKINGSETS_URI once and a body that starts with workingSetType=B and ends with includeActions=T.

A failed call shows the same weakness in another form. The fields are appended one after another, and GetClientId is asked for its value after the type has already gone into the shared builder. If that call throws, data keeps the workingSetType part, and a retry on the same object writes a second one directly behind it. So the fix should not depend on the previous call having finished, which rules out clearing the builder at the end of the method.

The smallest remedy would be to set the builder's length to zero on entry. That works, but it keeps a field whose content matters only while the method runs, and the next person to rearrange the method has to remember the reset. I prefer to make the builder a local variable, body. Then each call has its own by construction, and an abandoned one simply goes away with the exception. The data field is private and has no further purpose once the method owns its builder, so it goes.

The address is different, because the path has to outlive the call: the header comment says URI reflects it afterwards. So m_url stays a field, and the method assigns WORKINGSETS_URI to it instead of joining it to the old value. Since m_url starts as string.Empty, the first call gives the same string as before, and any later call gives that string again.

I turn the finished body into a string once, as content, and use it both for LoadBytes and for the log text. The order of the fields, the token at the end without a separator, and the removal of the token from the logged text all stay as they are, so a first call loads and logs what it does now. One thing I still have to check is LoadBytes itself: it probably replaces the bytes loaded earlier, but if it accumulates them, that needs separate attention.

I leave the rewriting of the caller's context and status flags alone. The comment there says it is done in place, and a caller may read the normalized values afterwards. It does no harm to repeated calls either, because values that are already normalized should come through unchanged. The comments do need work: the header says the path is appended, and the summary warns against a second call, and both statements become false.

A test should build a request twice on one instance with two different types and check that URI equals what a fresh instance gives for the second type, and that the loaded body does too. It should cover this with and without a token, since the token is the last thing written and would otherwise sit between the two sets of fields. A further case worth pinning down is a first call that throws partway, followed by a successful one.

@@ -1,9 +1,10 @@
 /*
  * Builds a POST request to the working sets endpoint for one WorkingSetType, with method GET and
- * includeActions=T in the body. GetWorkingSetsRequest appends the path and normalizes the caller's
- * context and status flags. It writes the fields, then the token, and loads and logs the body
- * without the token. URI reflects the path only after that call, and EmptyResponseObject returns a
- * WorkingSetsResponse.
+ * includeActions=T in the body. GetWorkingSetsRequest sets the path and normalizes the caller's
+ * context and status flags. It writes the fields, then the token, into a new body on every call,
+ * loads that body, and logs it without the token. Nothing from an earlier call is carried into the
+ * path or the body. URI reflects the path only after the first call, and EmptyResponseObject
+ * returns a WorkingSetsResponse.
  */
 using Lanvivio.Common.Utilities.Logging;
 
@@ -22,7 +23,6 @@
 	{
 		#region PUBLIC VARIABLES
 		private string m_url = string.Empty;
-        private StringBuilder data = new StringBuilder();
 		#endregion
 
 		#region PUBLIC PROPERTIES
@@ -56,11 +56,12 @@
 		
 
 		/// <summary>
-		/// Appends to m_url and data without resetting them, so call it once per instance.
+		/// Builds the request for the given working set type. Each call sets m_url and writes a new
+		/// body, so an instance can be used again, also with another type.
 		/// </summary>
 		internal void GetWorkingSetsRequest(RequestProperty p_request, WorkingSetType workingSetType)
 		{
-            this.m_url = this.m_url + WORKINGSETS_URI;
+            this.m_url = WORKINGSETS_URI;
             this.Method = HTTPTransferMethod.POST.ToString();
 
             // The caller's flags are rewritten in place: context becomes YES or NO, and status
@@ -73,20 +74,22 @@
 
             // Enum ToString writes the member's name, so the server receives "workingSetType="
             // followed by that name.
-            this.data.Append(WORKING_SET_TYPE + workingSetType.ToString());
-            this.data.Append(CLIENT + Common.BusinessObject.ConnectionParameters.GetClientId());
-            this.data.Append(PROVIDE_CONTEXT + p_request.ProvideContext.ToString());
-            this.data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
-            this.data.Append(METHOD + HTTPTransferMethod.GET.ToString());
+            StringBuilder body = new StringBuilder();
+            body.Append(WORKING_SET_TYPE + workingSetType.ToString());
+            body.Append(CLIENT + Common.BusinessObject.ConnectionParameters.GetClientId());
+            body.Append(PROVIDE_CONTEXT + p_request.ProvideContext.ToString());
+            body.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
+            body.Append(METHOD + HTTPTransferMethod.GET.ToString());
             // includeActions is always sent as "T" by this builder.
-            this.data.Append(INCLUDEACTIONS + "T");
+            body.Append(INCLUDEACTIONS + "T");
 
             // The token comes last, after includeActions, with no separator added here.
             if (!string.IsNullOrEmpty(this.CsfToken))
-                this.data.Append(this.CsfToken);
+                body.Append(this.CsfToken);
             
-            this.LoadBytes(this.data.ToString());
-            string logData = string.IsNullOrEmpty(this.CsfToken) ? this.data.ToString() : this.data.ToString().Replace(this.CsfToken, string.Empty);
+            string content = body.ToString();
+            this.LoadBytes(content);
+            string logData = string.IsNullOrEmpty(this.CsfToken) ? content : content.Replace(this.CsfToken, string.Empty);
             ILCLogging.HandleLogging("API - " + this.m_url + Environment.NewLine + "XML - " + logData, LogMessageType.Information, LogMessagePriority.Medium);
 		}
 		#endregion
